The appearance tests mostly check that a setting goes in, not what happens next. Nothing checks that a rejected BorderStyle leaves the old value in place, or that a BorderColor change repaints the border. Nothing checks that a border style from a style library role is actually drawn, or that a role left at Default or replaced later resolves correctly. An appearance that the tree no longer uses could still recolour the tree or raise PropertyChanged, and no test would notice. The tests should cover these follow-on cases, so that stale links and leftover values show up as failures.

The tests in this class cover four things: setting and drawing BorderStyle, resolving it through the StyleLibrary, colouring the tree from its own or a shared Appearance, and forwarding sub-object changes to PropertyChanged. Each one checks that a value goes in and takes effect. Almost none checks what stays true afterwards. That is where attach and detach bugs in a control like this usually hide.

Take BorderStyleIsSetResetAndDrawn first. It asserts that `(UIElementBorderStyle)99` throws InvalidEnumArgumentException, and its comment says the value must be thrown "rather than be stored". Nothing checks the storing part. A setter could write the field, fire its change notification, and only then validate and throw. The test would still pass. I want two checks. Right after the first bad assignment, BorderStyle must not serialize and BorderStyleResolved must still be Inset. Later, after Solid is set, a second bad assignment must leave Solid in place. The second check matters because a setter that wrongly falls back to the default would pass the first check and fail this one.

The same test sets BorderColor once, before the form is shown, so it never checks that an appearance change repaints an existing border. After Solid is drawn red, I set `tree.Appearance.BorderColor` to Blue and expect BorderPixel to read blue. That sample is row 0 of the middle column, which is where a one- or two-pixel border lies. Today the test never reads a blue pixel there. After the change it must read exactly `Color.Blue.ToArgb()`. The Raised step further down still expects SystemColors.Control, and its comment says Raised ignores BorderColor. That stays true whatever colour BorderColor now holds, so that comment needs no change.

I also want None pinned as an explicit value. None is a setting of its own, not the default, so ShouldSerializeValue should be true after `BorderStyle = None`. If the control treated None as "unset", it would be lost on save. The TypeDescriptor lookup is now needed in four places, so I pull it into a small private helper next to BorderPixel and ClientPixel. The existing two calls use the helper too. That makes no assertion looser: the helper returns exactly what `TypeDescriptor.GetProperties( tree )[ "BorderStyle" ].ShouldSerializeValue( tree )` returned before. The System.ComponentModel import stays, since InvalidEnumArgumentException still needs it.

The resolution-order test ends on StyleSheetOnly with the control at Solid and the role at Default, giving Inset. It never returns to the default order with a Default role. That case asks whether a role that says nothing still hides the control's own value. It should not. In the default order with the role at Default, the control's Solid should show through, so BorderStyleResolved is Solid. Under the current lines the test stops before asking that, so a resolver that let any registered role win would pass.

Next comes ControlThenStyleSheet with the control reset and the role at Default. Neither side gives a value, so the result must fall back to Inset. Then I register a second UIRole with Solid under the same "TreeControlArea" key and expect Solid at once. This checks that the tree looks the role up each time it resolves, not once when the role is first registered. The existing finally block clears StyleLibrary.Roles and restores ResolutionOrder.Default, so the extra role cannot leak into other tests.

None of the resolution tests draws anything. BorderStyleResolved could be right while the border element still paints from the control's raw BorderStyle, and every current assertion would pass. I want a separate drawing test. It shows the tree with BorderColor red and the control's BorderStyle set to None, and registers a Solid role. In the default order the role wins, so BorderStyleResolved is Solid and BorderPixel must be red. If the drawing followed the raw property, it would show the Window back colour. Changing the role to Raised must give SystemColors.Control. Switching to ControlOnly must bring back None, so the resolved style is None and the top row is Window.

This drawing test needs the same try/finally restore of the static StyleLibrary as the resolution test. Otherwise a role left registered would change BorderStyleResolved in every later test, in whatever order xunit runs them. I keep it a separate test rather than adding a form to the resolution test. That test is about ordering rules and runs without a window, and I would like to keep it that way.

The appearance test swaps the tree's own Appearance for a shared one. It never checks that the tree stops listening to the appearance it dropped. A missing unhook is exactly the bug a swap like this invites, and it would quietly recolour the tree later. So I keep a reference to the tree's own appearance before the swap. After the tree shows the shared appearance's Window back colour, I set the old one's BackColor to Red. BackColor must stay Window, and ClientPixel must stay Window too. ClientPixel is ten pixels above the bottom edge, inside any border.

The same applies after ResetAppearance. Today the test ends by checking that HasAppearance is false and BackColor is Window. Shared is still in the Appearances collection, but it is no longer the tree's Appearance. Setting it to Purple must leave both the BackColor property and the drawn pixel at Window. Under the current lines a tree that kept its handler on shared would turn purple and no assertion would catch it. I also add a pixel check right after the reset, so the repaint on reset is covered as well as the property.

The PropertyChanged test has a matching gap. It shows that a shared appearance in the collection reports under PropertyIds.Appearances. It never shows that a detached appearance reports nothing. The new test uses a fresh tree. It takes the tree's own appearance, assigns the shared one, resets, and only then subscribes, so neither the swap nor the reset is recorded. A change to the old own appearance must leave the list empty.

Then a ForeColor change on shared must give exactly one entry, PropertyIds.Appearances, with the tree as Source. Its innermost trigger, from FindTrigger(null), must be AppearancePropIds.ForeColor. This mirrors what the existing test expects for shared.ForeColor when shared was never assigned. That is the point: after the reset, shared should be back in the same state. If the tree were still subscribed through its Appearance slot, the list would hold an extra PropertyIds.Appearance entry and the exact sequence comparison would fail.

What I avoid is anything whose meaning these tests do not already establish. I don't guess the Inset border's pixel colour. I don't guess what PropertyChanged reports when one appearance is both the tree's Appearance and a collection member. I don't name property ids the file does not already use. Every new call but Assert.Empty is one the file already makes the same way: Host.Show, BorderPixel, ClientPixel, StyleLibrary.Roles, the ResolutionOrder values, Appearances.Add, ResetAppearance, FindTrigger and ConvertAll over PropId. That way, if any of the new tests fails, it points at the control's behaviour and not at a wrong guess about its API.

@@ -32,6 +32,15 @@
 			return bitmap.GetPixel( tree.Width / 2, tree.Height - 10 );
 	}
 
+	/// <summary>
+	/// Whether the designer would write BorderStyle out, which is how a value that was set,
+	/// rather than left at its default, shows.
+	/// </summary>
+	private static bool BorderStyleSerializes( UltraTree tree )
+	{
+		return TypeDescriptor.GetProperties( tree )[ "BorderStyle" ].ShouldSerializeValue( tree );
+	}
+
 	[Fact]
 	public void BorderStyleIsSetResetAndDrawn()
 	{
@@ -42,12 +51,26 @@
 		{
 			// An undefined value must throw rather than be stored.
 			Assert.Throws<InvalidEnumArgumentException>( () => tree.BorderStyle = (UIElementBorderStyle)99 );
+			// The rejected value leaves nothing behind: nothing to serialize and the default Inset.
+			Assert.False( BorderStyleSerializes( tree ) );
+			Assert.Equal( UIElementBorderStyle.Inset, tree.BorderStyleResolved );
 
 			tree.BorderStyle = UIElementBorderStyle.Solid;
-			Assert.True( TypeDescriptor.GetProperties( tree )[ "BorderStyle" ].ShouldSerializeValue( tree ) );
+			Assert.True( BorderStyleSerializes( tree ) );
+			Assert.Equal( UIElementBorderStyle.Solid, tree.BorderStyleResolved );
 			Assert.Equal( Color.Red.ToArgb(), BorderPixel( tree ).ToArgb() );
 
+			// A later BorderColor change must repaint the border it draws.
+			tree.Appearance.BorderColor = Color.Blue;
+			Assert.Equal( Color.Blue.ToArgb(), BorderPixel( tree ).ToArgb() );
+
+			// A bad value after a good one must not replace it either.
+			Assert.Throws<InvalidEnumArgumentException>( () => tree.BorderStyle = (UIElementBorderStyle)99 );
+			Assert.Equal( UIElementBorderStyle.Solid, tree.BorderStyleResolved );
+
 			tree.BorderStyle = UIElementBorderStyle.None;
+			// None is a value of its own, not the default, so it is still serialized.
+			Assert.True( BorderStyleSerializes( tree ) );
 			// With no border, the top row shows the back colour.
 			Assert.Equal( SystemColors.Window.ToArgb(), BorderPixel( tree ).ToArgb() );
 
@@ -56,7 +79,7 @@
 			Assert.Equal( SystemColors.Control.ToArgb(), BorderPixel( tree ).ToArgb() );
 
 			tree.ResetBorderStyle();
-			Assert.False( TypeDescriptor.GetProperties( tree )[ "BorderStyle" ].ShouldSerializeValue( tree ) );
+			Assert.False( BorderStyleSerializes( tree ) );
 			// After a reset, the resolved style falls back to Inset.
 			Assert.Equal( UIElementBorderStyle.Inset, tree.BorderStyleResolved );
 		}
@@ -97,6 +120,59 @@
 			role.BorderStyle = UIElementBorderStyle.Default;
 			// StyleSheetOnly ignores the control's Solid, and a Default role gives Inset.
 			Assert.Equal( UIElementBorderStyle.Inset, tree.BorderStyleResolved );
+
+			// Back in the default order, a Default role does not hide the control's own Solid.
+			StyleLibrary.ResolutionOrder = ResolutionOrder.Default;
+			Assert.Equal( UIElementBorderStyle.Solid, tree.BorderStyleResolved );
+
+			// With the control first but reset, the Default role still has nothing to give, so
+			// the result is Inset.
+			StyleLibrary.ResolutionOrder = ResolutionOrder.ControlThenStyleSheet;
+			tree.ResetBorderStyle();
+			Assert.Equal( UIElementBorderStyle.Inset, tree.BorderStyleResolved );
+
+			// Replacing the registered role takes effect at once.
+			UIRole other = new UIRole();
+			other.BorderStyle = UIElementBorderStyle.Solid;
+			StyleLibrary.Roles[ "TreeControlArea" ] = other;
+			Assert.Equal( UIElementBorderStyle.Solid, tree.BorderStyleResolved );
+		}
+		finally
+		{
+			// StyleLibrary is static, so it is restored here for the other tests.
+			StyleLibrary.Roles.Clear();
+			StyleLibrary.ResolutionOrder = ResolutionOrder.Default;
+		}
+	}
+
+	[Fact]
+	public void BorderStyleFromTheStyleLibraryIsDrawn()
+	{
+		UltraTree tree = new UltraTree();
+		UIRole role = new UIRole();
+		tree.Appearance.BorderColor = Color.Red;
+
+		try
+		{
+			using ( Form form = Host.Show( tree ) )
+			{
+				// The control asks for no border, but in the default order the role's Solid wins,
+				// and the drawing must follow the resolved style rather than the control's own.
+				tree.BorderStyle = UIElementBorderStyle.None;
+				role.BorderStyle = UIElementBorderStyle.Solid;
+				StyleLibrary.Roles[ "TreeControlArea" ] = role;
+				Assert.Equal( UIElementBorderStyle.Solid, tree.BorderStyleResolved );
+				Assert.Equal( Color.Red.ToArgb(), BorderPixel( tree ).ToArgb() );
+
+				// A change to the registered role reaches the drawing too.
+				role.BorderStyle = UIElementBorderStyle.Raised;
+				Assert.Equal( SystemColors.Control.ToArgb(), BorderPixel( tree ).ToArgb() );
+
+				// ControlOnly ignores the role, so the control's None leaves the back colour on top.
+				StyleLibrary.ResolutionOrder = ResolutionOrder.ControlOnly;
+				Assert.Equal( UIElementBorderStyle.None, tree.BorderStyleResolved );
+				Assert.Equal( SystemColors.Window.ToArgb(), BorderPixel( tree ).ToArgb() );
+			}
 		}
 		finally
 		{
@@ -120,10 +196,16 @@
 			Assert.Equal( Color.Beige.ToArgb(), ClientPixel( tree ).ToArgb() );
 			Assert.True( tree.ShouldSerializeAppearance() );
 
+			Appearance own = tree.Appearance;
 			Appearance shared = tree.Appearances.Add( "shared" );
 			// A shared appearance replaces the tree's own, and its unset BackColor gives Window.
 			tree.Appearance = shared;
 			Assert.Equal( SystemColors.Window, tree.BackColor );
+
+			// The replaced appearance is detached, so changes to it no longer reach the tree.
+			own.BackColor = Color.Red;
+			Assert.Equal( SystemColors.Window, tree.BackColor );
+			Assert.Equal( SystemColors.Window.ToArgb(), ClientPixel( tree ).ToArgb() );
 
 			// Changes to the shared appearance must reach the tree and repaint it.
 			shared.BackColor = Color.Green;
@@ -134,6 +216,13 @@
 			Assert.False( tree.HasAppearance );
 			Assert.False( tree.ShouldSerializeAppearance() );
 			Assert.Equal( SystemColors.Window, tree.BackColor );
+			Assert.Equal( SystemColors.Window.ToArgb(), ClientPixel( tree ).ToArgb() );
+
+			// After the reset the shared appearance is only in the collection, so its changes
+			// no longer colour the tree.
+			shared.BackColor = Color.Purple;
+			Assert.Equal( SystemColors.Window, tree.BackColor );
+			Assert.Equal( SystemColors.Window.ToArgb(), ClientPixel( tree ).ToArgb() );
 		}
 	}
 
@@ -169,4 +258,28 @@
 		Assert.Same( child, changes[ 4 ].FindTrigger( null ).Source );
 		Assert.Equal( PropertyIds.Text, changes[ 4 ].FindTrigger( null ).PropId );
 	}
+
+	[Fact]
+	public void DetachedAppearancesStopReportingPropertyChanged()
+	{
+		UltraTree tree = new UltraTree();
+		Appearance own = tree.Appearance;
+		Appearance shared = tree.Appearances.Add( "shared" );
+		tree.Appearance = shared;
+		tree.ResetAppearance();
+		List<PropChangeInfo> changes = new List<PropChangeInfo>();
+		// The switch and the reset happen before subscribing, so neither is recorded.
+		tree.PropertyChanged += ( sender, e ) => changes.Add( e.ChangeInfo );
+
+		// The tree's first own appearance was replaced, so it must not report any more.
+		own.BackColor = Color.Red;
+		Assert.Empty( changes );
+
+		// The shared appearance is no longer the tree's Appearance but is still in the
+		// collection, so its change is reported once, under Appearances only.
+		shared.ForeColor = Color.Blue;
+		Assert.Equal( new object[] { PropertyIds.Appearances }, changes.ConvertAll( c => c.PropId ) );
+		Assert.Same( tree, changes[ 0 ].Source );
+		Assert.Equal( AppearancePropIds.ForeColor, changes[ 0 ].FindTrigger( null ).PropId );
+	}
 }
